UI Automation clients get a wrong picture of banded grids. Band header elements are remembered by position, so after a band is inserted, removed or reordered a client can be handed the header of a different band, see one band twice or miss a new one. Bands nested inside other bands are not exposed at all, because every band header reports no children. Clients should see each current band as its own element that stays the same while the band stays where it is in the hierarchy, with nested bands listed under their parent at any depth. Bands without nested bands should still report no children.

The header panel peer takes the children its base class produces and appends one peer for each entry in DataControl.Bands. The peers live in a dictionary whose key is the band's VisibleIndex, and a peer is created only when an index has no entry yet. Each peer receives its band in the constructor and holds on to it, so the association between an index and a band is frozen at the first query that meets that index.

That is the cause of the first problem. VisibleIndex describes where a band stands at the moment, not which band it is. Once the layout changes, the loop asks for the peer at a position and gets the peer of whichever band stood there before. Nothing in the loop compares the peer's band with the band being visited, so the mismatch passes silently.

A concrete case shows it. Take a grid with the bands Orders at index 0 and Prices at index 1, and query the children once. Now a band called Returns is inserted in front, so the indexes become Returns 0, Orders 1, Prices 2. The present loop finds the old Orders peer for index 0, the old Prices peer for index 1, and creates a new Prices peer for index 2. The client reads Orders, Prices, Prices: Returns is missing and Prices appears twice.

With peers looked up by the band object, the same sequence gives a new peer for Returns and then the two existing peers for Orders and Prices, in that order. The elements a client already holds for Orders and Prices remain the ones it receives again, which is the purpose of keeping peers between queries in the first place. Replacing Orders with Returns at index 0 shows the other half: today the list still says Orders, whereas lookup by band gives Returns.

The second problem is simpler. BandHeaderAutomationPeer returns null from GetChildrenCore for every band, and the panel only goes through the top-level collection. A band 2024 that contains Q1 and Q2 therefore appears as one element with nothing below it, and a test script or a screen reader has no route to the two inner headers. With the new behaviour the peer for 2024 returns two children, Q1 and Q2, and each of those returns null because it has no bands of its own.

I want nested bands to hang under their parent instead of being flattened into the panel's list. Flattening would be a smaller change, but it would put elements into a list where clients now find only top-level bands, and it would lose the relation between 2024 and its quarters. Two parents that both contain a Q1 would then yield two equal names side by side. A hierarchy keeps the panel's own list to one entry per top-level band and lets a client search inside the right parent.

Both the panel and each band peer now need the same thing: given the current bands of one level, return their peers in order, reusing those that exist. I put that into one small internal class, BandHeaderPeerCache, and give each owner its own instance. The alternative is a single dictionary shared by the whole grid, passed down through the band peers. That would let a band keep its peer when it moves to another parent, but it would also make every band peer depend on the panel and make it harder to tell when an entry may be dropped. A band that changes parent is a different node in the tree, so a new peer there is acceptable.

Keying by object reference is sound here because a band is a WPF dependency object, and those do not allow Equals or GetHashCode to be overridden. Two bands with the same caption are two keys. Two bands that report the same VisibleIndex, which today share one peer that is then listed twice, also become two entries. I leave the choice of bands alone: the panel still goes through the whole collection and does not start to filter it by visibility.

A dictionary keyed by band has a cost the integer version does not have to the same degree: it would hold on to every band that ever passed through it. So on each query the cache first drops entries whose band is no longer in the collection it receives. A band that is taken out and put back between two queries keeps its peer, since the cache only looks when it is asked. If a query happens while the band is absent, the band gets a fresh peer on its return, which is reasonable for something that really left the tree.

The contract for bands without nested bands has to hold exactly. The cache returns an empty list for an empty collection, and the band peer turns that into null, which is what it reports today. It asks the cache before it checks the count, so that a band whose last nested band goes away also releases the old peers. The constructor is public and nothing in it rejects a null band, so GetChildrenCore answers null for that case as it does now, instead of failing on the nested collection.

The panel needs similar care. Today, with no bands, the base list is handed back untouched, whatever it is. I keep adding the peers one at a time in a loop instead of calling AddRange, because AddRange on a null list would throw even when there is nothing to add. Order is preserved as well: base children first, then bands in the order of DataControl.Bands.

Callers are not affected at compile time. GridControlEx creates the control-level peer with new GridControlExAutomationPeer(this), and that constructor is not involved. The constructors of HeaderPanelExAutomationPeer and BandHeaderAutomationPeer keep their parameters, and the new class stays internal. What a client does notice is intended: correct top-level entries after a layout change, and children under bands that contain bands. A script that relies on every band header being a leaf would have to adapt.

Two things still have to be checked against the grid library. The nested collection, band.Bands, should enumerate GridControlBand just as the control's own collection does, so that one method serves both levels. The lookup of the visual header for a nested band probably works unchanged, since the peer already holds its band, but bounding rectangles of inner headers deserve a look in a running grid. WPF also keeps child lists of its own until they are invalidated, so a client may see a layout change only after the next refresh; that timing is the same as before.

A test should build a grid with Orders and Prices, read the panel's children, insert Returns in front, refresh and expect Returns, Orders, Prices, with the last two being the same instances as before. It should then remove Orders and expect exactly Returns and Prices. A second test should nest Q1 and Q2 under 2024 and expect two children with those names, the same instances on a repeated query, and null children for Q1. A third level below Q1 would confirm that depth is not limited, and a grid without bands should yield only the base children.

@@ -3,9 +3,10 @@
  * tree list content. Each control subclass creates its own control peer, and those peers create
  * custom row and header peers. Row peers hand out one cached cell peer per column index, and cell
  * peers add automation peers for the visual elements found inside the cell element. The header
- * panel peer appends one cached band header peer per band, so repeated child queries return the
- * same peer objects. Row, cell and header peers build their names and automation ids from row
- * handles, column names and captions.
+ * panel peer appends one band header peer per top-level band, and each band peer lists the bands
+ * nested in it. Band peers are cached by band object, so repeated child queries return the same
+ * peer for the same band even after bands are added, removed or reordered. Row, cell and header
+ * peers build their names and automation ids from row handles, column names and captions.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
@@ -48,20 +49,20 @@
 
     /// <summary>
     /// Header panel peer that lists the base header children and then one BandHeaderAutomationPeer
-    /// per band in DataControl.Bands.
+    /// per band in DataControl.Bands. Only top-level bands appear here; nested bands are children
+    /// of their parent band's peer.
     /// </summary>
     public class HeaderPanelExAutomationPeer : HeaderPanelAutomationPeer
     {
         /// <summary>
-        /// Band peers keyed by VisibleIndex, not by band. A peer is created only the first time an
-        /// index is seen and is reused on later child queries, so it stays bound to the band object
-        /// that held that index at that time.
-        /// </summary>
-        private Dictionary<int, BandHeaderAutomationPeer> bands;
+        /// Peers of the top-level bands, keyed by band object, so a band keeps its peer when its
+        /// position changes.
+        /// </summary>
+        private readonly BandHeaderPeerCache bandPeers;
 
         public HeaderPanelExAutomationPeer(GridControl gridControl) : base(gridControl)
         {
-            bands = new Dictionary<int, BandHeaderAutomationPeer>();
+            bandPeers = new BandHeaderPeerCache(gridControl);
         }
 
         /// <summary>
@@ -72,33 +73,83 @@
         {
             var childrens = base.GetChildrenCore();
 
-            foreach (var band in DataControl.Bands)
+            // Added one by one, so that without bands the base list is not touched at all.
+            foreach (var bandPeer in bandPeers.GetPeers(DataControl.Bands))
+                childrens.Add(bandPeer);
+
+            return childrens;
+        }
+    }
+
+    /// <summary>
+    /// Band header peers for one level of the band hierarchy. The header panel peer owns one cache
+    /// for the top-level bands, and every band peer owns one for the bands nested directly in it.
+    /// </summary>
+    internal class BandHeaderPeerCache
+    {
+        private readonly GridControl dataControl;
+
+        /// <summary>
+        /// One peer per band object. Entries live as long as the band stays in the collection that
+        /// is passed to GetPeers.
+        /// </summary>
+        private readonly Dictionary<GridControlBand, BandHeaderAutomationPeer> peers;
+
+        public BandHeaderPeerCache(GridControl dataControl)
+        {
+            this.dataControl = dataControl;
+            peers = new Dictionary<GridControlBand, BandHeaderAutomationPeer>();
+        }
+
+        /// <summary>
+        /// Returns the peers of the given bands in the same order. Known bands get their existing
+        /// peer, new bands get a new one, and peers of bands that are gone are released. The result
+        /// is a new list on every call and is empty when there are no bands.
+        /// </summary>
+        public List<AutomationPeer> GetPeers(IEnumerable<GridControlBand> bands)
+        {
+            var currentBands = bands.ToList();
+
+            // ToList is needed because the dictionary is modified inside the loop.
+            foreach (var removedBand in peers.Keys.Except(currentBands).ToList())
+                peers.Remove(removedBand);
+
+            var result = new List<AutomationPeer>();
+            foreach (var band in currentBands)
             {
-                // The out value of TryGetValue is not used. The peer is read back through the
-                // indexer below, so both branches add the cached instance.
-                if (!bands.TryGetValue(band.VisibleIndex, out var bandPeer))
-                    bands[band.VisibleIndex] = new BandHeaderAutomationPeer(DataControl, band);
-
-                childrens.Add(bands[band.VisibleIndex]);
+                if (!peers.TryGetValue(band, out var bandPeer))
+                {
+                    bandPeer = new BandHeaderAutomationPeer(dataControl, band);
+                    peers[band] = bandPeer;
+                }
+
+                result.Add(bandPeer);
             }
 
-            return childrens;
-        }
-    }
-
-    /// <summary>
-    /// Virtual peer for one band header: it reports HeaderItem, offers no patterns and no children,
-    /// and looks up its visual header each time it is needed.
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Virtual peer for one band header: it reports HeaderItem, offers no patterns, lists the bands
+    /// nested directly in its band as children, and looks up its visual header each time it is
+    /// needed.
     /// </summary>
     public class BandHeaderAutomationPeer : GridControlVirtualElementAutomationPeerBase
     {
         private GridControlBand band;
         private GridControl dataControl;
 
+        /// <summary>
+        /// Peers of the bands nested directly in this band; deeper levels belong to those peers.
+        /// </summary>
+        private readonly BandHeaderPeerCache nestedBandPeers;
+
         public BandHeaderAutomationPeer(GridControl dataControl, GridControlBand band) : base(dataControl)
         {
             this.dataControl = dataControl;
             this.band = band;
+            nestedBandPeers = new BandHeaderPeerCache(dataControl);
         }
 
         /// <summary>
@@ -109,7 +160,20 @@
 
         override protected AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.HeaderItem;
 
-        protected override List<AutomationPeer> GetChildrenCore() => null;
+        /// <summary>
+        /// One peer per nested band in the order of the band's own Bands collection, or null when
+        /// the band is null or has no nested bands.
+        /// </summary>
+        protected override List<AutomationPeer> GetChildrenCore()
+        {
+            if (band == null)
+                return null;
+
+            // The cache is asked even when the collection is empty, so that it releases the peers
+            // of nested bands that were removed.
+            var children = nestedBandPeers.GetPeers(band.Bands);
+            return children.Count > 0 ? children : null;
+        }
        
         protected override System.Windows.FrameworkElement GetFrameworkElement()
         {
